Someone who has customised the desktop link settings of a record can only undo that by retyping each field. The existing text box button command should also be able to put all desktop link settings back to the global values in one step, so a wrong link is quick to correct.

TextBoxButtonCmdWithParameter reacts to exactly one string, "DesktopLinkExecutionPath", which starts ChangeExecutionPath. Every other string falls through without effect. The command therefore helps with choosing a new path, but offers no way back for the desktop link settings as a group.

The view model already has a GlobalValues property of the standard settings type, and that is the natural source for a reset. It probably holds record 1 when another record is being edited and fresh defaults when record 1 itself is open, so a single source suits both cases. I prefer a second parameter on the existing command to a new command property, because the command already dispatches on a name. Setting the fields to null would be shorter, but CreateDesktopLink is not a nullable type and I would have to guess what an empty value means elsewhere. The price of copying is that the record holds its own values afterwards, so it probably does not follow later changes to record 1.

With the parameter "ResetDesktopLink", nothing happens today. Afterwards, if DesktopLinkDisplayName is "Test" and the global one is "Tools", it becomes "Tools", and CreateDesktopLink, the arguments and the execution path are taken over in the same call. "DesktopLinkExecutionPath" still opens the path selection, and an unknown string such as "HelpUrl" is still ignored. The comment on the command has to mention both names.

The control creates the view model first and calls FetchData on it afterwards, so the command can exist before GlobalValues is filled. In that case the reset returns without touching anything. Assigning the ordinary properties should carry the values into the record by the usual change handling, which still has to be checked. A button in the control has to pass the new parameter before users can reach this. A test should pin down all four fields after a reset, the early call with no GlobalValues, and that an unknown parameter changes nothing.

@@ -119,14 +119,17 @@
 		public int? RowsCount { get; set; }
 		public GTYesNo SendErrorResult { get; set; }
 		/// <summary>
-		/// Created on first access and cached in TxTBoxButtonCmdWithParameter. Only the string
-		/// parameter "DesktopLinkExecutionPath" does anything; any other parameter is ignored.
+		/// Created on first access and cached in TxTBoxButtonCmdWithParameter. The string parameter
+		/// "DesktopLinkExecutionPath" selects a new path and "ResetDesktopLink" restores the global
+		/// desktop link settings; any other parameter is ignored.
 		/// </summary>
 		public ICommand TextBoxButtonCmdWithParameter => TxTBoxButtonCmdWithParameter ?? (TxTBoxButtonCmdWithParameter = new GTSimpleCommand {
 			CanExecuteDelegate = x => true,
 			ExecuteDelegate = x => {
 				if (!(x is string name)) return;
-				if (name == "DesktopLinkExecutionPath")
+				if (name == "ResetDesktopLink")
+					ResetDesktopLink();
+				else if (name == "DesktopLinkExecutionPath")
 					ChangeExecutionPath();				
 			}
 		});
@@ -246,6 +249,16 @@
 				AuthProviderList.Add(Path.GetFileName(file));
 			}
 		}
+		private void ResetDesktopLink()
+		{
+			// GlobalValues is assigned by FetchData; before that there is nothing to reset to.
+			if (GlobalValues == null)
+				return;
+			CreateDesktopLink = GlobalValues.CreateDesktopLink;
+			DesktopLinkArguments = GlobalValues.DesktopLinkArguments;
+			DesktopLinkExecutionPath = GlobalValues.DesktopLinkExecutionPath;
+			DesktopLinkDisplayName = GlobalValues.DesktopLinkDisplayName;
+		}
 		private bool Validate()
 		{
 			// IsValid is set to true first, so the method returns true for every record.
